Code elsewhere that holds a stored code, such as a month, a request type or an overtime dependency, and needs its display text has to fetch one of these lists, filter it by code and take the first item's name. When the code is not in the list, that pattern fails with a null reference instead of showing nothing. The lookups themselves should turn a code into its name for the lists that are resolved this way: months, finger print directions, request types, overtime dependency and allowance type. An unknown code should give no name rather than an exception.

Today this helper only hands out whole lists. Every method builds a fresh `List<LookupDto>`: through the private `ToLookup` over (Code, Name) tuples, for calculation numbers through a loop from 1 to count, or, for months, from `CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName` over the range 1 to 12. Nothing here goes the other way, from a code back to its name, although that is what a screen or a report needs once a code has been stored on a request.

Callers already do that reverse step by hand. The overtime final signatures service takes `GetOvertimeDependOnType()`, filters it by `LookupCode`, calls `FirstOrDefault()` and reads `.LookupName` straight off the result. For code 2 that gives "Permission". For a code that is not in the list, say 5, `FirstOrDefault()` returns null and reading `LookupName` throws a NullReferenceException. Another service filters `GetMonths()` by code, so the same pattern is likely to spread to months and other lists.

I want the reverse step in one place. A single public method takes any lookup list and a code and returns the name of the first item with that code, or null when there is none. It is a `Where` on `LookupCode`, a `Select` of `LookupName` and then `FirstOrDefault`. Selecting the name before taking the first item is what makes an unknown code give null instead of a null item that someone then dereferences. `LookupName` is assigned strings everywhere in this class, so it is probably a string property, and the method returns `string`.

On top of that I add a small named method next to each list that is usually resolved this way: a month name, a finger print direction name, a request type name, an overtime dependency name and an allowance type name. Each one simply passes its own list and the code to the shared method. With these, a caller no longer has to know which list a code belongs to, and the pairing of codes to names stays next to the tuples that define it. That is the main reason I keep the named methods rather than offering only the generic one.

I also consider building a dictionary per list, or caching the lists so that a lookup does not rebuild them. The lists have two to twenty-six items and are built on every call already, and caching would change the behaviour of the existing list methods, which currently return a new list that callers are free to filter or change. A linear search over a freshly built list is simpler and leaves the existing methods exactly as they are. Throwing on an unknown code is another option, but these names are meant for display, and a missing name is easier to handle there than an exception. Callers that want to fail can still check for null.

Months show why the list is the right source. `GetMonths` covers 1 to 12 only, so the new month name method returns "March" for 3 and null for 0 or 13. It never hands those numbers to `GetMonthName` of the culture, so the list alone sets the valid range and no culture rule decides it.

Zero matters for the overtime dependency. `GetOvertimeDependOnType` lists code 0 as "Not Dependent", which is a real value and not a missing one. The shared method compares codes only and never treats 0 as absent, so `GetOvertimeDependOnTypeName(0)` returns "Not Dependent", just as the list says. For request types, the ids skip numbers: there is 2 and 3 but no 1, 5 or 8. So `GetRequestTypeName(11)` returns "Vacation Request" and `GetRequestTypeName(1)` returns null. No list here repeats a code, so taking the first match never hides a second name. Passing a null list to the shared method fails inside LINQ with an argument exception. That is acceptable, because the named methods always pass a list they have just built.

Nothing that exists changes. The list methods keep their names, items, order and texts, and the private `ToLookup` stays as it is. Every current caller still compiles and gets the same lists. The overtime service can move to the new method later. That switch happens in its own file, and until then it keeps working as it does today.

Tests should pin a known and an unknown code for each named method. That means "In" and "Out" for 1 and 2 and null for 3 on directions, and "Financial" and "Vacation Balance" on allowance types. They should cover the month bounds 0, 1, 12 and 13, zero on the overtime dependency, and a gap in the request type ids such as 1 or 5. A test of the shared method with a list built by hand, where the code is missing, should show that it returns null and does not throw.

Each new method gets a short summary in the same style as the existing ones, saying what it returns and that an unknown code gives null. The class summary still describes the class well enough, because the new methods only read the same fixed lists.

@@ -16,6 +16,14 @@
         }
 
         /// <summary>
+        /// The name of the item with the given code in a lookup list; null when the list has no such code.
+        /// </summary>
+        public static string GetLookupName(IEnumerable<LookupDto> lookups, int code)
+        {
+            return lookups.Where(p => p.LookupCode == code).Select(p => p.LookupName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Months 1 to 12 with their English names.
         /// </summary>
         public static List<LookupDto> GetMonths()
@@ -23,6 +31,14 @@
             return Enumerable.Range(1, 12)
                 .Select(p => new LookupDto { LookupCode = p, LookupName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(p) })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The English name of a month (1 to 12); null for any other number.
+        /// </summary>
+        public static string GetMonthName(int month)
+        {
+            return GetLookupName(GetMonths(), month);
         }
 
         /// <summary>
@@ -44,6 +60,14 @@
         public static List<LookupDto> GetDirectionTypes()
         {
             return ToLookup((1, "In"), (2, "Out"));
+        }
+
+        /// <summary>
+        /// The name of a finger print direction; null for an unknown code.
+        /// </summary>
+        public static string GetDirectionTypeName(int code)
+        {
+            return GetLookupName(GetDirectionTypes(), code);
         }
 
         /// <summary>
@@ -81,6 +105,14 @@
         }
 
         /// <summary>
+        /// The name of a request type by its RequestTypeId; null for an unknown id.
+        /// </summary>
+        public static string GetRequestTypeName(int requestTypeId)
+        {
+            return GetLookupName(GetRequestType(), requestTypeId);
+        }
+
+        /// <summary>
         /// Installment types of a loan: fixed or decreasing.
         /// </summary>
         public static List<LookupDto> GetInstallmentTypes()
@@ -153,11 +185,27 @@
         }
 
         /// <summary>
+        /// The name of what an overtime request depends on; null for an unknown code (0 is "Not Dependent").
+        /// </summary>
+        public static string GetOvertimeDependOnTypeName(int code)
+        {
+            return GetLookupName(GetOvertimeDependOnType(), code);
+        }
+
+        /// <summary>
         /// How an overtime or a day of rest is compensated: paid, or added to the vacation balance.
         /// </summary>
         public static List<LookupDto> GetAllowanceType()
         {
             return ToLookup((1, "Financial"), (2, "Vacation Balance"));
+        }
+
+        /// <summary>
+        /// The name of an allowance type; null for an unknown code.
+        /// </summary>
+        public static string GetAllowanceTypeName(int code)
+        {
+            return GetLookupName(GetAllowanceType(), code);
         }
 
         /// <summary>
